A design module built on the shared base settings can add pages or replace them, but it has no single way to say that a standard page does not apply to it. Today it must filter the page list in one override and refuse the same name in another, repeating bare text names such as "Strata". If either half is forgotten, a hidden page can still be created.

Let a derived module withhold a standard page with one decision that covers both the list and page creation, where a withheld name gives null. Give derived classes shared names for the five literally named pages. Modules that withhold nothing must see the same pages, names and order.

The base class has two halves that have to agree. GetSettingPageNames builds the list of pages on offer, and CreateSettingsPage turns a name into a control. The only conditions on the list today are the SPFeatures flags, such as UseHorizons for "Strata" or AdvHoleLayout for the volumes and summary block pages. Those flags belong to SPFeatures, not to a settings class, so a derived class that wants one page fewer has nothing to set here.

It can still get there through the virtual methods, but awkwardly. It filters the array that the base returns, and it separately intercepts the same name in CreateSettingsPage, because that method compares names only and never looks at what is listed. Filtering the list alone leaves the base willing to build the control. The two decisions live in two overrides, and nothing ties them together.

SPDesignSettings and SPTDesignSettings both override both methods and both call the base versions, so derivation is the established way to adapt this class. That makes a protected virtual question the natural form: OffersSettingsPage takes a page name and returns a bool. The base answer is true for every name, so the existing derived classes need no change and get the same list and the same controls from their base calls as they do now.

I consider adding another flag to SPFeatures and reject it. The flags in this method describe features, and switching UseHorizons off merely to hide a page would probably affect more than settings. I also consider having CreateSettingsPage refuse whatever GetSettingPageNames does not list. That would change behaviour for current callers: "EBS" can be created today even when PyrotechnicsOnly is set, and some derived class may rely on such a page. The new question leaves that as it is, since the flags still govern only the list.

Take UseHorizons as true and a derived class that refuses "Strata". Under the present lines there is nowhere to express the refusal, so the base list contains "Strata" and CreateSettingsPage("Strata") returns a new ucStrataPrefs. Under the new lines AddPage asks OffersSettingsPage first, gets false and skips the entry, and CreateSettingsPage("Strata") returns null before any comparison takes place. The entries around it keep their relative order.

Now take a class that does not override the question, with "Loading" as the name. The present lines add an item whose PageName is "Loading" and whose DataContainer is null, and creation returns a new ucLoadingPrefs. The new lines produce exactly that item through AddPage, and creation passes the check and reaches the same comparison. If UseHorizons is false, "Strata" is still absent from the list, because the flag is tested before AddPage is called. The question can take pages away but cannot force one in against a flag.

Returning null for a withheld name is deliberate. The comment on CreateSettingsPage already gives null as the answer for an unknown name, so callers have that result to deal with today. It also leaves room for a module that refuses the standard page and supplies its own control under the same name after the base call. Whether the existing overrides go on to their own names when the base returns null is probably so, but it still has to be checked before someone relies on that pattern.

The check in CreateSettingsPage sees every name passed to it, including names that only a derived class knows and even null. The base implementation ignores its argument, so none of these cause trouble. An override that refuses a name unknown to the base changes nothing in the base result, since null is the outcome either way. For its own additions a derived class remains responsible, because the base list only asks about the pages it adds itself.

A refusal needs a reliable name to compare against. Five pages, "EBS", "Strata", "MaterialTypes", "Initiation" and "Loading", are bare literals repeated in both methods, with a comment warning that they must match. An override would add a third copy, and a typo there would silently withhold nothing. I therefore give them protected constants in the OPTION_PAGE_ style used by SPUserSettings and use them in both methods. The string values stay exactly as they are, so overrides that still compare literals keep working, and the warning comment gives way to one beside the constants.

A test should subclass the base, refuse one page and check both halves: the name is missing from the list and creation returns null. It is worth doing this for a flag-controlled page and for one added regardless of flags, since both now go through AddPage. A second test should use the plain base class with fixed flags and pin the full ordered names and the null DataContainer values, which protects the default. A third can confirm that a page whose flag is off stays unlisted even though the question answers true.

@@ -2,7 +2,8 @@
  * Maps settings page names to new page controls and lists the page names on offer, chosen by the
  * SPFeatures flags. GetSettingPageNames builds the ordered name list, and CreateSettingsPage turns
  * one name into a new page instance. The two must use the same names for a listed page to open.
- * Both methods are virtual, so a derived class can add or replace pages.
+ * Both methods are virtual, so a derived class can add or replace pages; overriding
+ * OffersSettingsPage withholds a standard page from both methods at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,32 +15,41 @@
 {
     public class SPBaseDesignSettings : IModuleAppSettings
     {
+        // Page names shared by CreateSettingsPage, GetSettingPageNames and derived classes.
+        protected const string OPTION_PAGE_EBS = "EBS";
+        protected const string OPTION_PAGE_STRATA = "Strata";
+        protected const string OPTION_PAGE_MATERIALTYPES = "MaterialTypes";
+        protected const string OPTION_PAGE_INITIATION = "Initiation";
+        protected const string OPTION_PAGE_LOADING = "Loading";
+
         /// <summary>
         /// Matches the name with case-sensitive string equality and builds a new control on each
-        /// call; an unknown name returns null.
+        /// call; an unknown name, or one that OffersSettingsPage turns down, returns null.
         /// </summary>
         public virtual IModuleAppSettingsPage CreateSettingsPage(string name)
         {
+            if (!OffersSettingsPage(name))
+                return null;
+
             if (name == SPUserSettings.OPTION_PAGE_SURVEYSETTINGS)
                 return new Forms.ucSurveySettings();
 
             if (name == SPUserSettings.OPTION_PAGE_VOLUMES)
                 return new Forms.ucVolumesPrefs();
 
-            // These literal names must match the ones added in GetSettingPageNames.
-            if (name == "EBS")
+            if (name == OPTION_PAGE_EBS)
                 return new CommonDesign.Forms.ucEBSPrefs();
 
-            if (name == "Strata")
+            if (name == OPTION_PAGE_STRATA)
                 return new CommonDesign.Forms.ucStrataPrefs();
 
-            if (name == "MaterialTypes")
+            if (name == OPTION_PAGE_MATERIALTYPES)
                 return new CommonDesign.Forms.ucMaterialTypesPrefs();
 
-            if (name == "Initiation")
+            if (name == OPTION_PAGE_INITIATION)
                 return new CommonDesign.Forms.ucInitiationPrefs();
 
-            if (name == "Loading")
+            if (name == OPTION_PAGE_LOADING)
                 return new CommonDesign.Forms.ucLoadingPrefs();
 
             if (name == LoadingChartPrefs.OPTION_PAGE_SETTINGS)
@@ -59,42 +69,57 @@
         /// <summary>
         /// Order is fixed: Initiation, Loading and the loading chart come first, then the
         /// feature-dependent pages, with BlastIQ and the exclusion area always last; DataContainer
-        /// is null for every entry.
+        /// is null for every entry. A page that OffersSettingsPage turns down is left out.
         /// </summary>
         public virtual ModuleAppSettingsItem[] GetSettingPageNames()
         {
             List<ModuleAppSettingsItem> lst = new List<ModuleAppSettingsItem>();
-            lst.Add(new ModuleAppSettingsItem { PageName = "Initiation", DataContainer = null });
-            lst.Add(new ModuleAppSettingsItem { PageName = "Loading", DataContainer = null });
-            lst.Add(new ModuleAppSettingsItem { PageName = LoadingChartPrefs.OPTION_PAGE_SETTINGS, DataContainer = null });
+            AddPage(lst, OPTION_PAGE_INITIATION);
+            AddPage(lst, OPTION_PAGE_LOADING);
+            AddPage(lst, LoadingChartPrefs.OPTION_PAGE_SETTINGS);
             // The EBS page is left out when only pyrotechnics are enabled.
             if (!SPFeatures.PyrotechnicsOnly)
             {
-                lst.Add(new ModuleAppSettingsItem { PageName = "EBS", DataContainer = null });
+                AddPage(lst, OPTION_PAGE_EBS);
             }
             if (SPFeatures.UseHorizons)
             {
-                lst.Add(new ModuleAppSettingsItem { PageName = "Strata", DataContainer = null });
+                AddPage(lst, OPTION_PAGE_STRATA);
             }
             if (SPFeatures.UseMaterialType)
             {
-                lst.Add(new ModuleAppSettingsItem { PageName = "MaterialTypes", DataContainer = null });
+                AddPage(lst, OPTION_PAGE_MATERIALTYPES);
             }
             // A single flag controls two pages, volumes and the summary block.
             if (SPFeatures.AdvHoleLayout)
             {
-                lst.Add(new ModuleAppSettingsItem { PageName = SPUserSettings.OPTION_PAGE_VOLUMES, DataContainer = null });
-                lst.Add(new ModuleAppSettingsItem { PageName = SPUserSettings.OPTION_PAGE_SUMMARYBLOCK, DataContainer = null });
+                AddPage(lst, SPUserSettings.OPTION_PAGE_VOLUMES);
+                AddPage(lst, SPUserSettings.OPTION_PAGE_SUMMARYBLOCK);
             }
             if (SPFeatures.BlastSurvey)
             {
-                lst.Add(new ModuleAppSettingsItem { PageName = SPUserSettings.OPTION_PAGE_SURVEYSETTINGS, DataContainer = null });
+                AddPage(lst, SPUserSettings.OPTION_PAGE_SURVEYSETTINGS);
             }
             // Added regardless of any feature flag.
-            lst.Add(new ModuleAppSettingsItem { PageName = SPUserSettings.OPTION_PAGE_BLASTIQ, DataContainer = null });
-            lst.Add(new ModuleAppSettingsItem { PageName = SPUserSettings.OPTION_PAGE_EXCLUSIONAREA, DataContainer = null });
+            AddPage(lst, SPUserSettings.OPTION_PAGE_BLASTIQ);
+            AddPage(lst, SPUserSettings.OPTION_PAGE_EXCLUSIONAREA);
 
             return lst.ToArray();
         }
+
+        /// <summary>
+        /// Accepts every name here; a derived class returns false to withhold a standard page from
+        /// both the list and CreateSettingsPage. The feature flags still apply to the list.
+        /// </summary>
+        protected virtual bool OffersSettingsPage(string name)
+        {
+            return true;
+        }
+
+        private void AddPage(List<ModuleAppSettingsItem> lst, string name)
+        {
+            if (OffersSettingsPage(name))
+                lst.Add(new ModuleAppSettingsItem { PageName = name, DataContainer = null });
+        }
     }
 }
